Case dimensions are always rounded to whole numbers on import, while the light-emitting surface keeps three decimals. A luminaire 60.4 wide whose emitting surface fills the whole width therefore ends up with a case of 60 around a surface of 60.4, and very small cases can shrink to 0. Callers of LoadGeometries should be able to choose how many decimals the case dimensions keep, whether or not a 3D model description is present. Callers that choose nothing must get whole numbers exactly as today. A count outside 0 to 15 should be rejected with an ArgumentOutOfRangeException before the file model is touched.

The case dimensions lose their fraction in two spots. LoadM3dDescr multiplies the model's sizes by 1000 and rounds them with a literal 0 for the digits, and LoadCaseGeometries rounds CaseWidth, CaseLength and CaseHeight with the same literal 0 unless useLeoShapeAsCaseShape is set. Neither number can be influenced from outside, so whoever calls LoadGeometries gets whole numbers or nothing.

That would matter less if the emitting surface were treated the same way, but its dimensions keep three decimals. The two sets of numbers describe one object and are written to the same PhotometryFileModel, so they can contradict each other. Rounding down makes the case narrower than the surface it is supposed to contain, which is an awkward thing to hand to an export.

Take a data item without a model description, with an ordinary mounting type, a case SizeX of 0.0604 and an emitting surface just as wide. After scaling both are 60.4. At present the case width becomes 60 and the surface stays 60.4. With one decimal requested the case width is 60.4 as well, and with nothing requested it is still 60. A case size of 0.0004 scales to 0.4 and currently ends as 0, whereas one decimal keeps it at 0.4.

I want this to be an optional trailing argument on the public LoadGeometries, with 0 as its default. The importer calls that method with four arguments, taking the last one from its export settings, and that call keeps compiling and keeps its results. Simply raising the fixed precision to three would be shorter, but it would alter the case dimensions for every existing import whose scaled case sizes have a fraction at three decimals, and whole numbers may well be what the target formats expect. A choice is safer than a new rule.

A property on the handler would be another way to carry the value. I decide against it because everything below the public method is static and receives what it needs through parameters, and useLeoShapeAsCaseShape already travels that way. Following the same route keeps the number visible at each step and avoids state that could differ between two calls on one handler.

Both rounding spots have to take the same value. If only LoadCaseGeometries learned about it, the model path would already have thrown the fraction away: a model size of 0.12345 would go from 123.45 to 123 in LoadM3dDescr, and rounding 123 to two decimals cannot bring anything back. With the value used in both spots, two decimals give 123.45 the whole way through. Rounding twice to the same number of places is harmless, since the second pass finds nothing more to remove.

The branch for useLeoShapeAsCaseShape deserves a separate look. There LoadCaseGeometries replaces the case shape and does no rounding of its own, and I leave that alone. On the model path the sizes reaching it have been through LoadM3dDescr, so the requested precision still applies to them. Without a model, false is passed on regardless of what the caller asked for, so the rounding branch always runs. The requested number of decimals therefore holds on every route from the public method, and the existing decision not to forward the flag stays as it is.

Math.Round accepts 0 to 15 digits for a double and throws beyond that. Relying on it alone would be uneven: the model path would fail before storing anything, while the other path would fail after the shapes, the surface dimensions and the unrounded case sizes are already on the file model. I prefer one check at the top of the public method, so a bad count leaves the model untouched whichever source is used. The internal methods can still lean on Math.Round for that.

On the internal methods LoadM3dDescr and LoadCaseGeometries the new parameter also comes last and defaults to 0, because tests or other code in the assembly probably call them directly. The private overloads take it as a required parameter, so a forgotten hand-over shows up as a compile error instead of silently falling back to whole numbers. Several comments speak of whole numbers as a fixed fact and need to be reworded along with this.

Tests should pin the default first: 60.4 still becomes 60 on both paths. Then one decimal should give 60.4 on both, and the model path with useLeoShapeAsCaseShape set should honour the count too. Counts of -1 and 16 should throw and leave the model as it was, while 0 and 15 are accepted. What remains to be checked is whether the code that writes the export files rounds the case dimensions again, since that would hide the extra decimals.

@@ -17,19 +17,29 @@
 public class GeometryHandler
 {
     /// <summary>
+    /// Case dimensions are rounded to caseSizeDecimals places, halves away from zero. The default
+    /// of 0 gives whole numbers; 3 matches the precision that is always used for the LEO
+    /// dimensions. Values outside 0 to 15 are rejected before fileModel is changed.
     /// When no model description is present, the caller's useLeoShapeAsCaseShape is not forwarded
-    /// and false is passed instead, so on this path the case dimensions are always rounded to whole
-    /// numbers and the case shape is never replaced.
-    /// </summary>
-    public void LoadGeometries(StructureDto structureDto, LEO leo, PhotometryFileModel fileModel, bool useLeoShapeAsCaseShape)
-    {
+    /// and false is passed instead, so on this path the case shape is never replaced.
+    /// </summary>
+    public void LoadGeometries(StructureDto structureDto, LEO leo, PhotometryFileModel fileModel, bool useLeoShapeAsCaseShape, int caseSizeDecimals = 0)
+    {
+        // Math.Round accepts 0 to 15 digits for a double. Without this check the path without a
+        // model description would only fail after fileModel is partly filled.
+        if (caseSizeDecimals is < 0 or > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(caseSizeDecimals), caseSizeDecimals,
+                "The number of decimals for the case size must be between 0 and 15.");
+        }
+
         if (structureDto.M3dDescr is not null)
         {
-            LoadM3dDescr(structureDto.DataItem, leo, structureDto.M3dDescr, fileModel, useLeoShapeAsCaseShape);
+            LoadM3dDescr(structureDto.DataItem, leo, structureDto.M3dDescr, fileModel, useLeoShapeAsCaseShape, caseSizeDecimals);
         }
         else
         {
-            LoadGeometries(structureDto.DataItem, leo, fileModel, useLeoShapeAsCaseShape: false, structureDto.Article);
+            LoadGeometries(structureDto.DataItem, leo, fileModel, useLeoShapeAsCaseShape: false, structureDto.Article, caseSizeDecimals);
         }
     }
 
@@ -37,7 +47,7 @@
     /// Derives the sizes from the data item and the LEO themselves; leoSizeZ stays 0 unless the
     /// mounting type is outside the special pair.
     /// </summary>
-    private static void LoadGeometries(DataItem dataItem, LEO leo, PhotometryFileModel fileModel, bool useLeoShapeAsCaseShape, Article article)
+    private static void LoadGeometries(DataItem dataItem, LEO leo, PhotometryFileModel fileModel, bool useLeoShapeAsCaseShape, Article article, int caseSizeDecimals)
     {
         var leoSizeX = 0.0;
         var leoSizeY = 0.0;
@@ -98,7 +108,7 @@
 
         LoadGeometries(caseSizeX, caseSizeY, caseSizeZ, caseShape,
             leoSizeX, leoSizeY, leoSizeZ, leoShape,
-            useLeoShapeAsCaseShape, (LumDistType)leo.LightEmittingSurface.LumDistType, fileModel);
+            useLeoShapeAsCaseShape, caseSizeDecimals, (LumDistType)leo.LightEmittingSurface.LumDistType, fileModel);
     }
 
     /// <summary>
@@ -109,18 +119,19 @@
     private static void LoadGeometries(
         double caseSizeX, double caseSizeY, double caseSizeZ, int caseShape,
         double leoSizeX, double leoSizeY, double leoSizeZ,int leoShape,
-        bool useLeoShapeAsCaseShape, LumDistType lumDistType,  PhotometryFileModel fileModel)
+        bool useLeoShapeAsCaseShape, int caseSizeDecimals, LumDistType lumDistType,  PhotometryFileModel fileModel)
     {
         LoadShapes((Shape3D)caseShape, (Shape2D)leoShape, fileModel);
         LoadLeoGeometries(leoSizeX, leoSizeY, leoSizeZ, lumDistType, fileModel);
-        LoadCaseGeometries(caseSizeX, caseSizeY, caseSizeZ, fileModel, useLeoShapeAsCaseShape);
-    }
-
-    /// <summary>
-    /// Case sizes come from the 3D model and are rounded to whole numbers after scaling, e.g.
-    /// 0.12345 becomes 123.45 and then 123. The LEO sizes are scaled but not rounded here.
-    /// </summary>
-    internal static void LoadM3dDescr(DataItem dataItem, LEO leo, M3DToolBox.Abstract.IM3dDescr m3dDescr, PhotometryFileModel fileModel, bool useLeoShapeAsCaseShape)
+        LoadCaseGeometries(caseSizeX, caseSizeY, caseSizeZ, fileModel, useLeoShapeAsCaseShape, caseSizeDecimals);
+    }
+
+    /// <summary>
+    /// Case sizes come from the 3D model and are rounded to caseSizeDecimals places after scaling,
+    /// e.g. 0.12345 becomes 123.45 and then 123 with the default of 0, or stays 123.45 with 2. The
+    /// LEO sizes are scaled but not rounded here.
+    /// </summary>
+    internal static void LoadM3dDescr(DataItem dataItem, LEO leo, M3DToolBox.Abstract.IM3dDescr m3dDescr, PhotometryFileModel fileModel, bool useLeoShapeAsCaseShape, int caseSizeDecimals = 0)
     {
         var leoSizeX = leo.LightEmittingSurface.SizeX * 1000;
         var leoSizeY = leo.LightEmittingSurface.SizeY * 1000;
@@ -132,9 +143,11 @@
         var caseSizeY = m3dDescr.DataItem.Size.Y;
         var caseSizeZ = m3dDescr.DataItem.Size.Z;
 
-        caseSizeX = Math.Round(caseSizeX * 1000, 0, MidpointRounding.AwayFromZero);
-        caseSizeY = Math.Round(caseSizeY * 1000, 0, MidpointRounding.AwayFromZero);
-        caseSizeZ = Math.Round(caseSizeZ * 1000, 0, MidpointRounding.AwayFromZero);
+        // Must use the same precision as LoadCaseGeometries, which cannot restore decimals that
+        // are lost here.
+        caseSizeX = Math.Round(caseSizeX * 1000, caseSizeDecimals, MidpointRounding.AwayFromZero);
+        caseSizeY = Math.Round(caseSizeY * 1000, caseSizeDecimals, MidpointRounding.AwayFromZero);
+        caseSizeZ = Math.Round(caseSizeZ * 1000, caseSizeDecimals, MidpointRounding.AwayFromZero);
 
         if (leo.LightEmittingSurface.OverrideModelGeometryEnum == StructureEnums.OverrideModelGeometryEnum.Override)
         {
@@ -159,7 +172,7 @@
 
         LoadGeometries(caseSizeX, caseSizeY, caseSizeZ, caseShape,
             leoSizeX, leoSizeY, leoSizeZ, leoShape,
-            useLeoShapeAsCaseShape, (LumDistType)leo.LightEmittingSurface.LumDistType, fileModel);
+            useLeoShapeAsCaseShape, caseSizeDecimals, (LumDistType)leo.LightEmittingSurface.LumDistType, fileModel);
     }
 
     /// <summary>
@@ -226,9 +239,10 @@
 
     /// <summary>
     /// Sets case width, length and height from the current CaseShape. Rectangle3 copies X into the
-    /// length, Rectangle4 copies X into the height, and Sphere uses X for all three.
-    /// </summary>
-    internal static void LoadCaseGeometries(double sizeX, double sizeY, double sizeZ, PhotometryFileModel fileModel, bool useLeoShapeAsCaseShape)
+    /// length, Rectangle4 copies X into the height, and Sphere uses X for all three. Unless
+    /// useLeoShapeAsCaseShape is set, the results are rounded to caseSizeDecimals places.
+    /// </summary>
+    internal static void LoadCaseGeometries(double sizeX, double sizeY, double sizeZ, PhotometryFileModel fileModel, bool useLeoShapeAsCaseShape, int caseSizeDecimals = 0)
     {
         switch (fileModel.CaseShape)
         {
@@ -269,10 +283,10 @@
         }
         else
         {
-            // Case sizes are rounded to whole numbers, halves away from zero.
-            fileModel.CaseWidth = Math.Round(fileModel.CaseWidth, 0, MidpointRounding.AwayFromZero);
-            fileModel.CaseLength = Math.Round(fileModel.CaseLength, 0, MidpointRounding.AwayFromZero);
-            fileModel.CaseHeight = Math.Round(fileModel.CaseHeight, 0, MidpointRounding.AwayFromZero);
+            // Case sizes are rounded to the requested number of decimals, halves away from zero.
+            fileModel.CaseWidth = Math.Round(fileModel.CaseWidth, caseSizeDecimals, MidpointRounding.AwayFromZero);
+            fileModel.CaseLength = Math.Round(fileModel.CaseLength, caseSizeDecimals, MidpointRounding.AwayFromZero);
+            fileModel.CaseHeight = Math.Round(fileModel.CaseHeight, caseSizeDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
